When saved JSON parses correctly but holds values that the original type refuses, loading fails with whatever exception that type throws. Nothing in it says that the JSON was at fault, or where. Such failures should surface as the serializer's usual JSON error, naming the type that could not be rebuilt and keeping the underlying cause. JSON that loads today must load exactly as before.

Read does two things: it deserializes the JSON into TProxy, then calls GenerateOriginalObject on the result. The first step already reports bad input as a JsonException, because the serializer does that itself. The second step is a bare call. If the proxy carries a value that the original type rejects, the exception from that type goes straight up through the serializer. Whoever loads the document gets, say, an ArgumentException about a parameter, with no hint of which stored value caused it, and code that catches JsonException for damaged data misses it.

I want the second step to fail in the same way as the first. The proxies for line types, for instance, call a constructor with Name and PitchValue. Suppose that constructor throws ArgumentOutOfRangeException for a negative pitch; whether it does still has to be checked. Given {"Name":"Dash","PitchValue":-1}, the present code lets that ArgumentOutOfRangeException escape as it is. With the new code the caller gets a JsonException whose message names the line type and repeats the cause, with the ArgumentOutOfRangeException as InnerException. With a pitch of 2.5 that the constructor accepts, both versions return the same object.

Each proxy could do this wrapping in its own GenerateOriginalObject, but then every one would repeat it and a new one could forget it. The base converter is the one place that all of them pass through. I keep the try block around the rebuild alone, in a small private helper, so errors from Deserialize are untouched. A JsonException thrown by a proxy itself also passes through unwrapped, since it already says what I want to say. I catch the other exceptions broadly instead of listing types: a missing property can just as well end in a NullReferenceException as in an ArgumentException, and I cannot list in the base class what each original type throws.

For the location I rely on the serializer. When a converter throws a JsonException with its own message, the serializer still fills in Path, LineNumber and BytePositionInLine, so I need not track positions by hand. The position is taken after the proxy has been read, so it probably points at the end of the value and not its start. For nested proxies the path may be relative to the enclosing proxy, because Read starts a fresh Deserialize call.

The exception type on this route does change, so any caller that catches, for example, ArgumentException around a load has to catch JsonException or look at InnerException. I document this on Read. A test should use a small proxy whose GenerateOriginalObject throws, and pin the JsonException, the type name in its message, the preserved inner exception and a non-null Path. A second should check that a JsonException thrown by the proxy arrives unwrapped, and a third that a valid value still round-trips.

@@ -31,6 +31,10 @@
         /// <param name="typeToConvert">Tパラメーターの指定したタイプ</param>
         /// <param name="options">シリアライザに渡すオプション</param>
         /// <returns></returns>
+        /// <exception cref="JsonException">
+        /// JSONの値からオリジナルオブジェクトを復元できない場合にスローされます。
+        /// 元の例外はInnerExceptionに格納されます。
+        /// </exception>
         public override TOriginal Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -39,7 +43,29 @@
             // The options are passed on, so converters registered there still handle the proxy's
             // own properties, such as nested geometry types.
             var proxy = (TProxy)JsonSerializer.Deserialize(ref reader, typeof(TProxy), options);
-            return proxy.GenerateOriginalObject();
+            return RestoreOriginal(proxy);
+        }
+
+        /// <summary>
+        /// プロキシからオリジナルオブジェクトを復元します。
+        /// </summary>
+        /// <param name="proxy">デシリアライズ済みのプロキシ</param>
+        /// <returns>復元したオリジナルオブジェクト</returns>
+        private static TOriginal RestoreOriginal(TProxy proxy)
+        {
+            try
+            {
+                return proxy.GenerateOriginalObject();
+            }
+            catch (Exception ex) when (!(ex is JsonException))
+            {
+                // The JSON was well formed, but its values do not make a valid original. A
+                // JsonException lets the serializer fill in Path and LineNumber, so the caller
+                // can find the offending value. The cause stays available as InnerException.
+                throw new JsonException(
+                    $"Could not rebuild {typeof(TOriginal).FullName} from its JSON value: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
